When a radar chart uses custom inner axis labels, the auto-fit layout only makes room for the label at the outermost ring. A long caption on a ring nearer the centre can reach past the plot area, and the chart neither grows nor shifts for it, so the text can run off the edge or into the legend. The layout should leave room for the custom labels on all rings, including when fewer labels are supplied than there are rings. Charts with auto-scaled inner labels, or with none, should keep their present layout.

The inner axis contributes exactly one label to the layout today. For labels that are not auto-scaled, the code checks that InnerAxisLabels holds at least altAxesCountCalc + 2 entries and takes the one at altAxesCountCalc + 1, the outermost. calculateTopLeft then unions that single rectangle into plotAreaWLabelsRect, and leftCorrection and topCorrection come from how far the union grew. Entries 0 to altAxesCountCalc never enter this calculation.

That is a fair shortcut when the outermost label is the widest, as it often is with growing numbers. It fails for custom text, where any ring can carry the longest caption. If the list is too short, the result is worse: the empty string is measured for the outer ring, and the labels that do exist get no consideration at all.

Take a chart centred at (80,80) with radius 80, InnerAxisPosition Left, altAxesCountCalc 3 and no outer labels. The plot square runs from 0 to 160. An outermost label 40 wide, centred on the left radius end, covers -20 to 20, so leftCorrection is 20 and the width becomes 180. Now let label 3 be 120 wide. Its ring sits at distance 60, so it is centred at X = 20 and covers -40 to 80. After the present shift of 20 it still begins at -20. With its rectangle in the union, leftCorrection becomes 40, the width becomes 200, and the label begins at 0.

The vertical positions have the same gap sideways. With Bottom and the same centre, radius and ring count, a label 200 wide at index 1 is centred on X = 80 and covers -20 to 180, past both sides of the square. If the outermost label is only 40 wide, it stays inside horizontally and leftCorrection is 0 today. Counting the wide label gives a leftCorrection of 20 and a width of 200. Vertically it sits at Y = 100, well inside, so the height does not respond to it.

I want the inner rings to join the union in calculateTopLeft, just before the corrections are computed. At that point pawl still holds the plot rectangle from before the labels were merged, so any growth to the left or top turns into a shift without extra arithmetic. Growth to the right or bottom simply stays in plotAreaWLabelsRect. No label rectangle has to be remembered afterwards, so I add no field. The chart creates one calculator for itself and runs calculateChartSize on it, so a stored rectangle could go stale between layouts.

The tempting alternative is to let lastInnerAxisLabelRect cover all the labels. I reject it because that rectangle means one label at the outer ring, and the placement of the outer axis labels also reads it, as the header comment says. Making it bigger would probably push an outer label away by an amount unrelated to what sits beside it. Measuring only the widest custom label is not enough either: a slightly narrower label closer to the edge can reach further, so each one needs its own position.

For ring positions I use the indexing already there. If altAxesCountCalc + 1 is the outer ring, entry i belongs at RadiusLength * i / (altAxesCountCalc + 1), with entry 0 at the centre. Even spacing is my inference and still has to be checked against the code that draws the rings. I do the division in float so that the fraction survives whatever numeric type the radius has. The offset is applied along the direction given by InnerAxisPosition, and each rectangle is centred on the resulting point.

The loop stops at the smaller of the list's count and altAxesCountCalc + 1. A short list contributes what it has, surplus entries are ignored, and the outermost label is not measured twice. With altAxesCountCalc 3 and three labels, rings 0, 1 and 2 are measured. A null entry or one with no measured width is skipped, since it needs no space and should not make the layout fail. A position other than the four known sides gives no direction, so nothing is reserved for it.

Auto-scaled labels stay out of this. Their text comes from formatting values, and only the maximum is formatted here; the other values would need the scale's lower bound and step. The new call is therefore limited to types other than Empty and AutoScale. Nor do I try to separate a wide inner label from an outer label it might touch; the goal is room in the chart, not collision avoidance.

A test should pin the Left and Bottom examples through the resulting centre and size, using a measurer with fixed text sizes. It should also cover a list shorter than the ring count, one with a null or blank entry, and an inner label short enough to stay within the square, which must leave the layout as it is. An auto-scaled chart belongs there too, to show that its size does not change. The comments that describe the inner-axis step and the union need to mention the additional labels, because otherwise they would understate what is reserved.

@@ -2,7 +2,8 @@
  * Lays out a radar chart by growing chart.size and moving chart.center, plotAreaWLabelsRect and
  * each RadarPiece's label rectangles. calculateChartSize is the entry point and runs the steps in
  * a fixed order: title, a square plot rect of side 2*RadiusLength around the centre, the inner
- * axis label, outer axis labels, outer labels, a shift back for labels that spill left or up, the
+ * axis label, outer axis labels, outer labels, a shift back for labels that spill left or up
+ * (custom labels on the inner rings are counted in this step too), the
  * legend, and finally margins. lastInnerAxisLabelRect is computed first because
  * calculateOuterAxisLabelPositions and calculateTopLeft both read it.
  */
@@ -142,7 +143,8 @@
 			else 
 			{
 				// Non-auto labels need at least altAxesCountCalc + 2 entries. Otherwise the empty
-				// string is measured.
+				// string is measured. The labels before the outermost one are handled by
+				// addInnerRingLabels.
 				if (chart.InnerAxisLabels.Count >= chart.altAxesCountCalc + 2)
 				{
 					lastInnerAxisLabel = chart.InnerAxisLabels[chart.altAxesCountCalc + 1].ToString();
@@ -192,6 +194,56 @@
 
 		}
 	
+		/// <summary>
+		/// Unions the custom inner-axis labels below the outer ring into the plot rect. Label i is
+		/// centred on ring i, at i / (altAxesCountCalc + 1) of the radius from the centre, in the
+		/// direction of InnerAxisPosition. For example, Left with centre (80,80), radius 80,
+		/// altAxesCountCalc 3 and a 120 wide label 3 gives X = -40.
+		/// </summary>
+		private void addInnerRingLabels()
+		{
+			// The label of the outer ring is measured by calcLastInnerAxisLabelSpace.
+			int outerRing = chart.altAxesCountCalc + 1;
+			int labelCount = Math.Min(chart.InnerAxisLabels.Count, outerRing);
+
+			for (int i = 0; i < labelCount; i++)
+			{
+				object label = chart.InnerAxisLabels[i];
+				if (label == null) continue;
+
+				SizeF labelSize = chart.ChartMeasurer.CalculateTextSize(label.ToString(), chart.LabelFont);
+				if (labelSize.Width <= 0) continue;
+
+				float distance = chart.RadiusLength * ((float)i / outerRing);
+				float x = chart.center.X;
+				float y = chart.center.Y;
+
+				switch (chart.InnerAxisPosition)
+				{
+					case Position.Bottom:
+						y += distance;
+						break;
+					case Position.Left:
+						x -= distance;
+						break;
+					case Position.Right:
+						x += distance;
+						break;
+					case Position.Top:
+						y -= distance;
+						break;
+					default:
+						// no known direction, so there is nothing to reserve
+						return;
+				}
+
+				RectangleF labelRect = new RectangleF(x - labelSize.Width / 2f,
+					y - labelSize.Height / 2f, labelSize.Width, labelSize.Height);
+
+				chart.plotAreaWLabelsRect = RectangleF.Union(labelRect, chart.plotAreaWLabelsRect);
+			}
+		}
+
 		/// <summary>
 		/// Adds legend to plotAreaWLabels; recalculates its location and correct spaces according to legend.
 		/// </summary>
@@ -229,7 +281,7 @@
 
 		/// <summary>
 		/// Swaps each non-empty label rect for its bordered rect and unions all of them, plus the
-		/// inner-axis rect, into the plot rect. The chart is then shifted by however far the union
+		/// inner-axis label rects, into the plot rect. The chart is then shifted by however far the union
 		/// grew past the original left and top. For example, pawl.X = 20 and a union X of -15 give
 		/// leftCorrection 35.
 		/// </summary>
@@ -278,6 +330,13 @@
 			}
 
 			chart.plotAreaWLabelsRect = RectangleF.Union(lastInnerAxisLabelRect, chart.plotAreaWLabelsRect);
+
+			// Custom labels can be longest on any ring, so the inner rings are counted as well.
+			if (chart.InnerAxisLabelType != AxisLabelType.Empty &&
+				chart.InnerAxisLabelType != AxisLabelType.AutoScale)
+			{
+				addInnerRingLabels();
+			}
 
 			float leftCorrection = pawl.X - chart.plotAreaWLabelsRect.X;
 			float topCorrection = pawl.Y - chart.plotAreaWLabelsRect.Y;
